Asking for help on a page that does not exist, for instance through a mistyped name, ends in a raw file-not-found exception and gives no hint of which pages there are. An unknown requested page should instead produce a short error followed by the names of the help pages beside the executable, and count as a failed parse. A missing page for the verb itself should still fail as now.

When the help flag is set, TryGet picks a page name: the one the user asked for, passed through FixupManPageFileName, or else the verb. It hands that name straight to ShowManPage, which joins it with Bootstrap.ExecutingDirectory and Bootstrap.ManExtension and calls ReadAllText. Nothing checks that the file is there, so a typing mistake surfaces as a FileNotFoundException carrying a full path. The user learns neither that the name was the problem nor which names would have worked, although the pages sit in a directory the program already knows.

I put the check in TryGet and not in ShowManPage. ShowManPage is public and is also the route for a page the program itself chooses; if that page is missing, the installation is probably incomplete, and hiding this behind a list of topics would be misleading. Only a name the user typed deserves the softer answer, so the condition requires ManPageFileName to be non-null. Catching the exception around the call would also work, but it would cover the reading and the echoing too, and asking whether the file exists states the intent more plainly. The path rule moves into a small helper so that the check and the read cannot drift apart.

For the unknown name I return false. The options stay null either way, but true here means help was shown, and it was not. A caller that turns the result into an exit status probably reports failure then, as it should; I still have to check how callers treat false. The message quotes the name as typed, not the normalized one, because that is what the user recognises. Both it and the listed names go through EscapeMarkup, since the logger probably interprets square brackets as styling.

Take a directory holding pages for copy and move, and a request for "cpoy". At present helpVerb is probably "cpoy" unchanged, the read throws, and TryGet never returns. With the check, the error reads no help page named 'cpoy', then comes the heading "available help pages:" with copy and move on indented lines, and the result is false. A request for "copy" passes the check, reaches ShowManPage as today and returns true.

The listing covers only the executable's own directory, not subdirectories, so a page kept deeper can still be opened by name but is not offered. That seems better than walking a whole installation tree. Names are sorted without regard to case so the order does not depend on the file system, and if no page exists at all the heading is left out. Tests should pin down the unknown name giving false with null options and the sorted list, a known name still giving true, the empty directory giving only the error, and a missing verb page still throwing. The opening comment describes what the help flag leads to, so it needs to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Parses verb arguments and turns the parse result into either usable options or help and
  * diagnostic output. TryGet decides between four outcomes: a man page when there is no value, a
- * man page when the help flag is set, warnings on success, and errors plus usage text on failure.
+ * man page when the help flag is set (or a list of pages if the requested one does not exist),
+ * warnings on success, and errors plus usage text on failure.
  * Man pages are read from the executable's directory, stripped of terminal and bracket markup, and
  * echoed as markdown.
  */
@@ -56,6 +57,14 @@
             var helpVerb = verbOptions.ManPageFileName is not null
                                ? FixupManPageFileName(verbOptions.ManPageFileName)
                                : verb;
+
+            // A name typed by the user may match no page, so the existing pages are listed instead.
+            // A missing page for the verb itself still fails in ShowManPage.
+            if (verbOptions.ManPageFileName is not null && !SystemIO.File.Exists(GetManPagePath(helpVerb)))
+            {
+                ShowAvailableManPages(verbOptions.ManPageFileName);
+                return false;
+            }
 
             ShowManPage(helpVerb);
             return true;
@@ -113,11 +122,38 @@
         return state.File;
     }
 
+    private static string GetManPagePath(string bundle)
+    {
+        // For bundle "x", this is the file "x" plus the man extension in the executable's
+        // directory.
+        return SystemIO.Path.Combine(Bootstrap.ExecutingDirectory, bundle + Bootstrap.ManExtension);
+    }
+
+    /// <summary>
+    /// Reports that the requested page does not exist and lists the pages found directly in the
+    /// executable's directory.
+    /// </summary>
+    private static void ShowAvailableManPages(string requested)
+    {
+        Logging.Instance.Error($"no help page named '{requested.EscapeMarkup()}'");
+
+        var files = SystemIO.Directory.GetFiles(Bootstrap.ExecutingDirectory, "*" + Bootstrap.ManExtension);
+        if (files.Length == 0) return;
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        Logging.Instance.Information("available help pages:");
+        foreach (var file in files)
+        {
+            var name = SystemIO.Path.GetFileName(file);
+            name = name.Substring(0, name.Length - Bootstrap.ManExtension.Length);
+            Logging.Instance.Information($"       {name.EscapeMarkup()}");
+        }
+    }
+
     public static void ShowManPage(string bundle)
     {
-        // For bundle "x", this reads the file "x" plus the man extension in the executable's
-        // directory.
-        var file = SystemIO.Path.Combine(Bootstrap.ExecutingDirectory, bundle + Bootstrap.ManExtension);
+        var file = GetManPagePath(bundle);
 
         var content = SystemIO.File.ReadAllText(file);
         content = sResetMarkup.Replace(content, "");
